The incident comparison (`getIncidentCompare`) always returns one row for every compared column, so someone looking for what changed between two instances has to read past all the rows that are the same. Let a client send `onlyDifferences=true` and get back only the rows whose values differ.

In that mode the reply should also carry `ComparedCount`, the number of columns compared. Two identical instances can then be told apart from a pair that could not be compared, where it is 0. Requests without the parameter must get exactly the JSON they get today.

The comparison branch takes two instance ids, asks the service for a table and requires exactly two rows in it. It then walks the table's columns and creates a `CompareRow` for each one, whether or not the two sides match. Each row does carry an `isEqual` flag, so the information needed to filter is already worked out, but the only thing the server does with it is send it along. A client that wants the changes alone has to receive everything and discard most of it.

A client could filter on `isEqual` itself. I prefer to do it here because the handler already decides what counts as equal, and because an equal column can then be dropped before any label or display value is prepared for it. The choice also belongs to the request, like the two instance ids, so a request parameter is the natural form.

I name the parameter `onlyDifferences` and read it with the null check followed by `Convert.ToBoolean`. Absent means false. The value `true` in any letter case turns it on, `false` leaves it off, and other text, including an empty value, raises `FormatException`. I accept that strictness: quietly treating a mistyped value as false would return the full list to someone who asked for the short one. The parameter is read just before the table is requested, so a bad value fails before that service call.

The awkward part is where equality is decided today. It happens in two places, after the row's values have been filled in. For ordinary columns it compares the text of row 0 and row 1. For `BothAttributes` it splits the row 0 text on `|||` and compares the first two pieces. To skip a column early I need that answer at the top of the loop, in one form for both kinds of column.

So I move the reading of the two raw texts into a small private method, `GetComparedValues`, which returns a two-element array. The loop compares the elements once and keeps the result in `isEqual`. Except for `Assegnee`, which still shows user names, the branches below then reuse the same texts for `Value1` and `Value2`. The alternative is to leave both calculations in place and test `row.isEqual` just before the row is added to the list. That is a shorter change, but it prepares every row only to throw some away, and that probably includes looking up user names that nobody will see.

The equality rule itself must not shift. The existing comment says it is judged on raw stored values such as user ids, not on the displayed names, and I keep it that way. One consequence is worth knowing: if two different user ids happen to display the same name, the filtered list still contains that row, with matching text on both sides and `isEqual` false. That is honest, since the stored values do differ. In the same way a database null and an empty string both turn into empty text, so they count as equal today and are filtered out in the new mode.

Take a table with three columns as an example. `Severity` holds 2 and 3, `Location` holds `A1` in both rows, and `BothAttributes` holds `a|||b` in row 0. Today the reply has three rows and `Count` is 3, with only the `Location` row marked equal. With `onlyDifferences=true` the new lines return the `Severity` and `BothAttributes` rows, and `Count` is 2. `Count` keeps its meaning in both modes, because it is still taken from the length of the list being sent.

Filtering does create one ambiguity. When the table does not have exactly two rows, the branch falls back to an empty `CompareItems`, which serializes as `{"data":[],"Count":0}`. Two identical instances would now produce that same text in the filtered mode, so a page could not choose between saying that nothing differs and saying that the comparison is unavailable. Those are opposite messages for the person reading them.

For that reason the filtered reply also carries `ComparedCount`. After a successful comparison it is the number of columns in the table, counting the skipped ones, so the example above gives 3, and a pair with no differences gives an empty list with `Count` 0 and `ComparedCount` 3. In the fallback it is 0. It also lets a page show something like two of three fields without asking for the full list.

The new property must not leak into replies that did not ask for it. `CompareItems` and `CompareRow` are also used by another handler in the program, which builds them directly and serializes an empty `CompareItems` of its own. I therefore declare `ComparedCount` as a nullable int and mark it with Json.NET's `NullValueHandling.Ignore`, so it is left out whenever nobody sets it. A plain int would add a zero to every one of those replies, and a client could easily misread that as a failed comparison.

Another way out would be a separate response class for the filtered mode. It would keep `CompareItems` untouched, but clients would have two nearly identical shapes to handle and the branch would need two paths to fill them. One optional property is the smaller cost, and the names and order of the existing properties remain as they are.

Malformed attribute text needs a moment's thought. If `BothAttributes` lacks the separator, indexing the second piece throws `IndexOutOfRangeException` today. `GetComparedValues` indexes the same way, so the same exception arises, only slightly earlier in the loop. I do not want to soften that here, because it would change the result of ordinary requests. Attributes also remain a single row: if one attribute differs, the filtered reply contains the whole attribute text of both sides. Splitting them further would mean relying on the inner layout of that text, which nothing in this branch establishes.

The comments need care as well. The one that describes the empty fallback quotes its exact JSON, which is no longer the full story when the parameter is set, and the one above the loop promises a row for each column. Both have to mention the new mode, and so does the overview at the top, which lists the side-by-side comparison among the producers.

A test should feed the branch a two-row table with one equal column, one differing column and a `BothAttributes` value, and check both modes. Without the parameter the JSON should match today's text exactly, with no `ComparedCount` in it. With the parameter only differing rows should come back, in column order, each with `isEqual` false. Two more cases matter: identical instances, which give an empty list with a non-zero `ComparedCount`, and a table with one row, which gives an empty list with `ComparedCount` 0. Serializing a fresh `CompareItems` should still produce `{"data":[],"Count":0}`, which protects the other handler.

@@ -3,7 +3,8 @@
  * JSON or filled HTML text. ProcessRequest first loads the incident table for `eventCode` and, if
  * asked, exports it to Excel or Word, recording the outcome in the session key `SendMailOK`. It
  * then branches on the `request` parameter into one of four producers: a localized HTML report, a
- * side-by-side comparison, a list of snapshot thumbnails, or map-snapshot settings. Whichever
+ * side-by-side comparison (every row, or only the differing ones when `onlyDifferences` is set),
+ * a list of snapshot thumbnails, or map-snapshot settings. Whichever
  * producer runs leaves its text in `incReportResult`, which is written as `application/json`
  * before the response is ended. GetUserName, AddAttributesRows and MakeThumbnail are helpers for
  * those branches, and the nested classes shape the serialized JSON.
@@ -194,17 +195,35 @@
                             string secondInstance = context.Request["secondInstance"];
                            
                             var response = new CompareItems();
+                            // Optional; a missing parameter means false, so equal rows are returned
+                            // too. Text other than "true" or "false" throws FormatException.
+                            bool onlyDifferences = context.Request["onlyDifferences"] != null ? Convert.ToBoolean(context.Request["onlyDifferences"]) : false;
                             System.Data.DataTable icCompareTable = ws.GetIncidentCompare(Convert.ToInt32(firstInstance), Convert.ToInt32(secondInstance));
 
                             // Exactly two rows are required, one for each instance. Any other
                             // count falls through to an empty CompareItems, which serializes as
-                            // `{"data":[],"Count":0}`.
+                            // `{"data":[],"Count":0}`, followed by a `ComparedCount` of 0 when
+                            // `onlyDifferences` is set.
                             if (icCompareTable != null && icCompareTable.Rows.Count == 2)
                             {
-                                // Produces one CompareRow for each column of the comparison table.
+                                // Produces one CompareRow for each column of the comparison table,
+                                // or only for the differing columns when `onlyDifferences` is set.
                                 foreach (DataColumn col in icCompareTable.Columns)
                                 {
+                                    // Equality is judged on the raw stored values, such as user
+                                    // ids, not on the displayed names.
+                                    string[] values = GetComparedValues(icCompareTable, col);
+                                    bool isEqual = values[0] == values[1];
+
+                                    // Equal columns are dropped here, before any label or display
+                                    // value is prepared for them.
+                                    if (onlyDifferences && isEqual)
+                                    {
+                                        continue;
+                                    }
+
                                     var row = new CompareRow();
+                                    row.isEqual = isEqual;
 
                                     if (col.ColumnName != "BothAttributes")
                                     {
@@ -240,38 +259,42 @@
                                         }
                                         else
                                         {
-                                            row.Value1 = icCompareTable.Rows[0][col].ToString();
-                                            row.Value2 = icCompareTable.Rows[1][col].ToString();
+                                            row.Value1 = values[0];
+                                            row.Value2 = values[1];
                                         }
-                                        // Equality is judged on the raw stored values, such as
-                                        // user ids, not on the displayed names.
-                                        row.isEqual = (icCompareTable.Rows[0][col].ToString() == icCompareTable.Rows[1][col].ToString());
                                     }
                                     else
                                     {
-                                        // The row-0 value of this column carries both instances'
-                                        // attributes joined by `|||`; for example, `a|||b` gives
-                                        // `a` and `b`. Text without the separator makes index [1]
-                                        // throw IndexOutOfRangeException.
-                                        var a1 = icCompareTable.Rows[0][col].ToString().Split(new string[] { "|||" }, StringSplitOptions.None)[0];
-                                        var b1 = icCompareTable.Rows[0][col].ToString().Split(new string[] { "|||" }, StringSplitOptions.None)[1];
-
+                                        // Both instances' attributes come from the one column and
+                                        // are already separated by GetComparedValues.
                                         row.Key = (string)HttpContext.GetGlobalResourceObject("IncidentReport", "Attributes");
-                                        row.Value1 = a1;
-                                        row.Value2 = b1;
-                                        row.isEqual = a1 == b1;
+                                        row.Value1 = values[0];
+                                        row.Value2 = values[1];
                                     }
 
                                     response.data.Add(row);
                                 }
                                 response.Count = response.data.Count;
+                                if (onlyDifferences)
+                                {
+                                    // Counts the skipped columns too, so an empty list with a
+                                    // non-zero value here means that the instances are identical.
+                                    response.ComparedCount = icCompareTable.Columns.Count;
+                                }
                                 incReportResult = JsonConvert.SerializeObject(response);
                                 // Leaves the switch after a successful comparison, skipping the
                                 // empty fallback below.
                                 break;
                             }
 
-                            incReportResult = JsonConvert.SerializeObject(new CompareItems());
+                            var emptyResponse = new CompareItems();
+                            if (onlyDifferences)
+                            {
+                                // Zero tells the client that nothing could be compared, as opposed
+                                // to a comparison that found no differences.
+                                emptyResponse.ComparedCount = 0;
+                            }
+                            incReportResult = JsonConvert.SerializeObject(emptyResponse);
 
                             break;
                         }
@@ -385,6 +408,25 @@
         }
 
         /// <summary>
+        /// Returns the raw texts of one comparison column: the first instance's at index 0 and the
+        /// second instance's at index 1. The table must hold two rows, one for each instance. A
+        /// DBNull gives an empty string.
+        /// </summary>
+        private static string[] GetComparedValues(System.Data.DataTable compareTable, DataColumn col)
+        {
+            if (col.ColumnName != "BothAttributes")
+            {
+                return new string[] { compareTable.Rows[0][col].ToString(), compareTable.Rows[1][col].ToString() };
+            }
+
+            // The row-0 value of this column carries both instances' attributes joined by `|||`;
+            // for example, `a|||b` gives `a` and `b`. Text without the separator makes index [1]
+            // throw IndexOutOfRangeException.
+            string[] parts = compareTable.Rows[0][col].ToString().Split(new string[] { "|||" }, StringSplitOptions.None);
+            return new string[] { parts[0], parts[1] };
+        }
+
+        /// <summary>
         /// One labelled line of a comparison; properties serialize under their declared names,
         /// including lowercase `isEqual`.
         /// </summary>
@@ -407,6 +449,12 @@
             }
             public List<CompareRow> data { get; set; }
             public int Count { get; set; }
+            /// <summary>
+            /// Number of columns compared, including equal ones left out of `data`. It is set only
+            /// when the client asks for differences alone; while null it is omitted from the JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? ComparedCount { get; set; }
         }
 
         /// <summary>
